ZoneFactory mixes two jobs inside its methods. AddFloor works out the floor index from the file name in the middle of building a FloorFactory. The digit search and the shift from the 1-based number in the name to a 0-based index are spread across two throwaway locals, and the digit set is rebuilt on every call. Build fills the floor array with a hand-written index loop.

I would like the name-to-index rule to live in one named, documented place that is easy to test. Build should read as the three steps it really is: order, build, link. Results, exceptions and build order must stay exactly as they are.

Today AddFloor takes `floorFile.name`, finds the first character from "0123456789" with `IndexOfAny`, cuts the name from that point with `Substring`, parses the rest with `int.Parse(number, Parsing.Culture)` and subtracts one. Only then does it construct the FloorFactory. That is the whole convention by which floor files map to floor indices, yet it has no name of its own. The digit set is also turned into a fresh char array on every call through `"0123456789".ToCharArray()`. Build sorts the list by `Index`, copies it to `floorFactoryArray`, allocates `floors` and fills it slot by slot in a `for` loop that mirrors the array it reads from.

I want to pull the parsing into a private static method that takes the file name and returns the zero-based index. It will carry a summary stating the rule: the number starts at the first digit and runs to the end of the name. The digit set becomes a static readonly char array next to the other fields. AddFloor then becomes one line that computes the index and one that adds the factory. In Build the manual loop becomes `Array.ConvertAll` over `floorFactoryArray`, which needs `using System;` at the top. The sort, the array copy and the stair-linking loop stay as they are.

I considered going further. One option is to keep `floorFactories` sorted on insertion so Build no longer needs to sort. That would change the order in which the zone enumerates its floors before Build runs, and something may rely on insertion order, so I leave the `Sort` call alone. Dropping the `Sort` in favour of an ordered copy has the same problem from the other side. Today Build mutates the list, so enumeration afterwards is in index order. I keep that.

The helper must behave exactly like the inlined code, including its failures. For "Fire2", `IndexOfAny` returns 4, the substring is "2", the parse gives 2 and the index is 1, both before and after. For "Fire12" the substring is "12" and the index is 11 in both versions. A name with no digit makes `IndexOfAny` return -1, and `Substring(-1)` throws ArgumentOutOfRangeException. I deliberately add no guard, so the same exception still comes out of AddFloor. A name such as "Fire2b" still yields the substring "2b", and `int.Parse` still throws FormatException. The culture argument stays `Parsing.Culture`.

For Build, `Array.ConvertAll` walks the source array from index 0 upwards and stores each result at the same index. The floors are therefore built in the same order as the old loop, and `floors[i]` still corresponds to `floorFactoryArray[i]`. That ordering matters because each `FloorFactory.Build` probably has side effects the stair linking depends on, and those still all finish before `LinkStairs` runs. The lambda captures `listOfUnlockedTriggers` and `profile` and passes them unchanged.

Adding `using System;` at file level should not shadow anything. The usings for `Core.Utility`, `Implementations`, `Interfaces` and `Settings` sit inside the namespace and are resolved first, so `Floor`, `Zone` and `Parsing` keep binding as before. The explicit `System.Collections.IEnumerator` in the non-generic enumerator keeps working.

No caller sees a difference. WorldFactory still constructs the zone with the same five arguments and calls `AddFloor(file)`. RoomFactory and Floor still read `Name` and `WallShadowMap` through the floor factory's `ZoneFactory`. The indexer, equality and enumeration are untouched. The FloorFactory constructor call keeps its argument list and order.

A test should pin down the mapping through the public surface. After adding "Fire2" and "Fire12", `zone[1]` and `zone[11]` should return those factories and `zone[2]` should be null. Adding floors out of order and calling Build should produce floors whose order follows the indices. Adding a file with no digit should still throw ArgumentOutOfRangeException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace World.Factories
@@ -16,6 +17,11 @@
         private Construction.Parser levelParser;
         private PrefabList prefabList;
         private List<FloorFactory> floorFactories = new List<FloorFactory>();
+
+        /// <summary>
+        /// Characters that may start the floor number in a floor file name.
+        /// </summary>
+        private static readonly char[] FloorNumberDigits = "0123456789".ToCharArray();
 
         internal ZoneFactory(string name, WorldFactory worldFactory, Construction.Parser levelParser, PrefabList prefabList, WallShadowMap wallShadowMap)
         {
@@ -46,9 +52,18 @@
         /// </summary>
         internal void AddFloor(InternalCustomTextAsset floorFile)
         {
-            string number = floorFile.name.Substring(floorFile.name.IndexOfAny("0123456789".ToCharArray()));
-            int index = int.Parse(number, Parsing.Culture) - 1;
+            int index = FloorIndexFromFileName(floorFile.name);
             this.floorFactories.Add(new FloorFactory(this.worldFactory, this, this.levelParser, this.prefabList, this.WallShadowMap, floorFile, index));
+        }
+
+        /// <summary>
+        /// Converts a floor file name to a zero-based floor index. The number starts at the
+        /// first digit in the name and runs to its end, so "Fire2" gives 1 and "Fire12" gives 11.
+        /// </summary>
+        private static int FloorIndexFromFileName(string fileName)
+        {
+            string number = fileName.Substring(fileName.IndexOfAny(FloorNumberDigits));
+            return int.Parse(number, Parsing.Culture) - 1;
         }
 
         /// <summary>
@@ -59,9 +74,7 @@
             this.floorFactories.Sort((a, b) => a.Index.CompareTo(b.Index));
             FloorFactory[] floorFactoryArray = this.floorFactories.ToArray();
 
-            Floor[] floors = new Floor[floorFactoryArray.Length];
-            for (int i = 0; i < floors.Length; i++)
-                floors[i] = floorFactoryArray[i].Build(listOfUnlockedTriggers, profile);
+            Floor[] floors = Array.ConvertAll(floorFactoryArray, floorFactory => floorFactory.Build(listOfUnlockedTriggers, profile));
 
             foreach (FloorFactory floorFactory in floorFactoryArray)
                 floorFactory.LinkStairs(floorFactoryArray);
